The history callback service turns each capability list from the server, whether it comes in a snapshot or in a later update, into a queued event and then keeps nothing. Code that starts after that event has passed cannot find out which history capabilities are on offer. The shared service object should answer that at any time: whether the server has reported yet, what the latest list is, and whether one given capability is in it. A late, older report must not replace a newer one, and stopping or restarting the listener must forget the list. Queued events stay as they are.

Two notifications carry a capability list. The snapshot handler wraps request.EventCounts and request.capabilities in its event args, and the capabilities handler wraps request.capabilities alone. Both then hand the args to EventQueueManager.AddItem with the server's sequence number and a string key. Apart from some debug text, nothing else happens to the list. The service passes it on and has no memory of it.

That suits a consumer that is listening when the event comes through. It does not suit one that is created later, such as a view opened well after login, which has to decide whether to offer an action. Either every consumer keeps its own copy from the first moment, or someone has to hold the current list. This class is the one place where both kinds of report arrive, so the current list belongs here.

CommunicationHistoryAdaptor already takes the shared object from Instance, keeps it in a field and calls start and stop on it. The natural surface is therefore a few public members on that same object: AreCapabilitiesKnown, GetCapabilities and HasCapability. The adaptor's existing calls keep their signatures, and the service contract comes from the CommunicationHistoryCallbackListener interface, so ordinary public members on the class add nothing to what the server can call.

The trap is where the state lives. StartCallbackService gives ServiceHelper typeof(CommunicationHistoryCallbackService), not the Instance object. A host built from a type creates its own service objects, so the object that runs a handler is probably not the one the adaptor holds. A plain instance field would be filled on one object and read as empty on another. I make the list, its sequence number and the lock static, and say why in the comments, because the choice looks odd otherwise.

Threads follow from the same fact. Notifications may run on WCF threads while callers ask from their own, and two notifications may be handled at the same time. Every read and write of the two fields goes through one lock. The work under it is a comparison, a list search or a small copy, and no outside service is called while it is held, so I see no way for it to deadlock or to delay a callback noticeably.

Parallel handling also means arrival order is not a safe guide to which report is newer. The server already supplies request.sequenceNumber, so I compare on that. A report numbered lower than the stored one is ignored for the current list, while an equal number is accepted, since a repeated delivery would carry the same content anyway. The older report still reaches the queue exactly as before; only the remembered list refuses it.

Take a snapshot numbered 5 with capabilities A and B, followed by an update numbered 8 with only A. Today both are queued and there is nothing to ask afterwards. With the new members, HasCapability(B) is true after the first and false after the second, and GetCapabilities returns just A. If 8 is handled first and 5 second, the answer stays at A, because 5 is less than 8.

Not yet knowing and knowing that nothing is offered are different answers, and a caller may want to treat them differently. I keep the list null until the first report and let AreCapabilitiesKnown expose that. Before any report GetCapabilities gives an empty list and HasCapability gives false, so a caller that only wants to enable a button needs no extra check. After a report with no entries the two give the same results, but AreCapabilitiesKnown is true.

An empty list on the wire can reach the handler as a null collection, depending on how the proxy type is declared. The recording step reads null as no capabilities and does not throw. That matters because it runs ahead of AddItem, and a failure there would cost the consumer an event that it gets today. The event args still receive the request's own value, null or not.

I record before queueing on purpose. A consumer that reacts to HISTORY_CAPABILITIES_UPDATED or HISTORY_SNAP_SHOT may well turn round and call HasCapability at once. If the queue came first, a fast consumer could still read the previous list. With the list stored first, the query reflects that report or a newer one by the time the event can be seen, provided the listener has not been stopped in between.

The list must not outlive the listener. Once the host is closed no further updates arrive, so an old answer would look current without being so. The finally block of StopCallbackService, which already resets isHostStarted on every path, is the right spot to forget it. StartCallbackService forgets it too, because its opening stop call does nothing when isHostStarted is false, and a new run should begin with nothing known and with no old sequence number to be measured against. One small window remains: after an aborted close, a handler still in flight could store its list late. The clearing at the next start covers that in nearly every case.

GetCapabilities returns a copy. Handing out the stored list would let one caller alter the answer for all the others and would take the list outside the lock. The lists are probably short, so the copy costs little. I considered keeping the event args object instead and exposing that, but there are two different args types, and each would force callers to know which notification came last.

I leave the event counts out. The snapshot carries them, but notifications about added and purged events do not restate a total, so a remembered count would drift from the truth unless this class began doing arithmetic on history events. Capabilities have no such problem if each report carries the whole list, which the update's field and the existing summary suggest. Two assumptions still need checking against the proxy types: that sequenceNumber is an integer type that converts to long, and that CommunicationHistoryCapability compares by value, as an enum does. It is also worth confirming that the server uses one running number across both notifications.

Tests should pin down the answers before any report, after a snapshot, and after a later update that drops a capability. They should cover the reversed order with numbers 8 and 5, an equal number, and a null list giving a known but empty answer. Changing a returned list must leave the next answer untouched, and a stop or restart must return the service to not knowing, after which a report with a low number is accepted again. One more check should confirm that both notifications still queue the same key, number and args as today, including a report the current list refuses.

@@ -7,9 +7,13 @@
  * StopCallbackService reads to decide whether there is anything to close. Every callback handler
  * takes the same path: return quietly if IsValidRequester rejects the current operation context,
  * compare request.clientId with ContextManager's ClientId, and then either enqueue the event or
- * log a Fatal mismatch.
+ * log a Fatal mismatch. The two handlers whose notification carries a capability list also
+ * record it just before queueing, so that AreCapabilitiesKnown, GetCapabilities and
+ * HasCapability can answer from the newest report at any time. Starting or stopping the
+ * listener forgets that list.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Text;
 using log4net;
@@ -34,6 +38,26 @@
         private static CommunicationHistoryCallbackService instance = null;
 
         /// <summary>
+        /// Guards the two capability fields below. Notifications may be handled on WCF threads
+        /// while callers query from their own, so every read and write takes this lock.
+        /// </summary>
+        private static readonly object capabilityLock = new object();
+
+        /// <summary>
+        /// The newest capability list reported by the server, or null while nothing has been
+        /// reported since the listener was started. It is static because the host is opened on
+        /// the type and not on Instance, so the object that handles a notification need not be
+        /// the object that callers query.
+        /// </summary>
+        private static List<CommunicationHistoryCapability> currentCapabilities = null;
+
+        /// <summary>
+        /// The server's sequence number of the notification that supplied currentCapabilities.
+        /// It has no meaning while currentCapabilities is null.
+        /// </summary>
+        private static long currentCapabilitiesSequence = 0;
+
+        /// <summary>
         /// Private so that code outside the class can get the object only through Instance.
         /// </summary>
         private CommunicationHistoryCallbackService()
@@ -51,6 +75,95 @@
                     instance = new CommunicationHistoryCallbackService();
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// True once the server has reported its capability list since the listener was started.
+        /// While this is false, GetCapabilities returns an empty list and HasCapability returns
+        /// false because nothing is known yet, not because the server offers nothing.
+        /// </summary>
+        public bool AreCapabilitiesKnown
+        {
+            get
+            {
+                lock (capabilityLock)
+                {
+                    return currentCapabilities != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest capability list reported by the server, in the server's order. The
+        /// list is empty when the server offers nothing or has not reported yet.
+        /// </summary>
+        public IList<CommunicationHistoryCapability> GetCapabilities()
+        {
+            lock (capabilityLock)
+            {
+                if (currentCapabilities == null)
+                {
+                    return new List<CommunicationHistoryCapability>();
+                }
+
+                // A copy is returned, so a caller that changes its list does not change the
+                // answer that other callers get.
+                return new List<CommunicationHistoryCapability>(currentCapabilities);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the newest capability list reported by the server contains the given
+        /// capability. The answer is false while the server has not reported yet.
+        /// </summary>
+        public bool HasCapability(CommunicationHistoryCapability capability)
+        {
+            lock (capabilityLock)
+            {
+                return currentCapabilities != null && currentCapabilities.Contains(capability);
+            }
+        }
+
+        /// <summary>
+        /// Stores a reported capability list as the current one, unless a report with a higher
+        /// sequence number has already been stored.
+        /// </summary>
+        private static void RecordCapabilities(long sequenceNumber,
+            IEnumerable<CommunicationHistoryCapability> capabilities)
+        {
+            // A missing list is read as "no capabilities", so the report still counts as known
+            // and the handler goes on to queue its event.
+            List<CommunicationHistoryCapability> reported = new List<CommunicationHistoryCapability>();
+            if (capabilities != null)
+            {
+                reported.AddRange(capabilities);
+            }
+
+            lock (capabilityLock)
+            {
+                // Two notifications can be handled at the same time, so the order of arrival
+                // here does not prove which one is newer. The server's number decides.
+                if (currentCapabilities != null && sequenceNumber < currentCapabilitiesSequence)
+                {
+                    return;
+                }
+
+                currentCapabilities = reported;
+                currentCapabilitiesSequence = sequenceNumber;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current capability list and its sequence number, so that the next report
+        /// is accepted whatever its number is.
+        /// </summary>
+        private static void ClearCapabilities()
+        {
+            lock (capabilityLock)
+            {
+                currentCapabilities = null;
+                currentCapabilitiesSequence = 0;
             }
         }
 
@@ -64,11 +177,16 @@
             // does nothing.
             StopCallbackService();
 
+            // The stop above clears the capability list only when it had a host to close, so it
+            // is cleared here as well. This must happen before the new host can receive anything.
+            ClearCapabilities();
+
             try
             {
                 // The inherited host field is passed by ref so that ServiceHelper can store the
                 // host it opens there. The implementation type and the listener contract interface
-                // describe what is hosted.
+                // describe what is hosted. Because a type is passed and not Instance, anything the
+                // handlers share with callers of Instance has to be static.
                 ServiceHelper.StartCallbackService(ref callbackServiceHost,
                     typeof(CommunicationHistoryCallbackService),
                     typeof(CommunicationHistoryCallbackListener));
@@ -152,6 +270,9 @@
                     // Runs whether Close succeeded, aborted or threw, so a later
                     // StartCallbackService never tries to close this host again.
                     isHostStarted = false;
+                    // No further updates arrive once the host is gone, so the last list can no
+                    // longer be presented as current.
+                    ClearCapabilities();
                 }
             }
         }
@@ -195,7 +316,8 @@
 
         /// <summary>
         /// Queues an updated capability list as a HISTORY_CAPABILITIES_UPDATED event, after the
-        /// same requester and client-id checks as the other handlers.
+        /// same requester and client-id checks as the other handlers, and records the list for
+        /// GetCapabilities and HasCapability.
         /// </summary>
         public void onCapabilitiesUpdated(onCapabilitiesUpdated request)
         {
@@ -208,6 +330,9 @@
             {
                 CommunicationHistoryCapabilitiesUpdatedEventArgs eventArgs =
                     new CommunicationHistoryCapabilitiesUpdatedEventArgs(request.capabilities);
+                // Recorded before queueing, so a consumer that reacts to the event by calling
+                // HasCapability does not read the previous list.
+                RecordCapabilities(request.sequenceNumber, request.capabilities);
                 EventQueueManager.AddItem(request.sequenceNumber, "HISTORY_CAPABILITIES_UPDATED", eventArgs);
 
                 // The summary string is built only when debug logging is on, so a normal run does
@@ -371,7 +496,8 @@
 
         /// <summary>
         /// Queues a full history snapshot, made of the event counts and the capability list, as
-        /// HISTORY_SNAP_SHOT.
+        /// HISTORY_SNAP_SHOT. The capability list is also recorded for GetCapabilities and
+        /// HasCapability; the event counts are not kept.
         /// </summary>
         public void onCommunicationHistorySnapshot(onCommunicationHistorySnapshot request)
         {
@@ -386,6 +512,8 @@
                 // below prints only its conversationTotal.
                 CommunicationHistorySnapShotEventArgs eventArgs =
                     new CommunicationHistorySnapShotEventArgs(request.EventCounts, request.capabilities);
+                // Recorded before queueing, for the same reason as in onCapabilitiesUpdated.
+                RecordCapabilities(request.sequenceNumber, request.capabilities);
                 EventQueueManager.AddItem(request.sequenceNumber, "HISTORY_SNAP_SHOT", eventArgs);
 
                 if (log.IsDebugEnabled)
